The check on the Apportion Cost buttons of a read-only job costing only counts the prompts after both clicks together. One button prompting twice while the other stays silent would pass, and so would an editor that shows the read-only prompt whatever state it is in. We want each of the two buttons held to account on its own: exactly one prompt per click on a read-only job costing and no other command run, and no read-only prompt when the job costing has not been made read-only. A failure should also say which button is at fault.

The present test binds a real JobCostingEditorView to a faked presenter, switches it with ToggleReadOnly(ReadOnlyState.ReadOnly), clicks btnApportionCost and contextBtnApportionCost in a loop, and then asserts that prompts holds two Execute calls. The comment above the assertion reads the two as one per click, but the assertion itself never establishes that. It only knows the sum.

Two wrong behaviours fit the sum. Suppose btnApportionCost has lost its handler and contextBtnApportionCost has the handler attached twice. The clicks give 0 and 2 prompts, the total is 2, and the present assertion is satisfied. If each item is judged alone, the bar button gives 0 where 1 is required and the menu item gives 2 where 1 is required, so both cases fail, each under its own name.

The second hole is the more serious one to me. Nothing in the test clicks an item on a view that is not read-only. If the view ignored its state and ran PromptReadOnlyCommand on every click, the present lines would still count 2 and pass. The name of the test promises something about a read-only job costing, yet the read-only state could be irrelevant to the outcome. A counterpart that leaves the state alone and expects 0 prompts is what ties the prompt to that state.

For the per-item judgement I could keep the loop and clear the list between clicks. That closes the counting hole, but a failing assertion inside a loop doesn't say which item it was on, and the first failure hides the second. A theory with one InlineData row per field name reports each item separately and gives each a fresh view, so nothing the first click does can colour the second. The check gets stricter than the sum, because one and one are now demanded where two in any split used to do.

Two theories need the same view and presenter, so the set-up moves into a helper that takes the lists to record into. The alternative is a single theory with a boolean for the state and an expected count computed from it. I prefer two tests with plain names, because a branch inside the test would make it harder to see what each state promises.

The presenter fake has to change a little. Today it answers the PromptReadOnlyCommand getter with the prompt and everything else with null. On a read-only view that does no harm as long as the prompt is the only command wanted. On an editable view the click probably goes on to one of the presenter's own commands, and a null there would likely end in a NullReferenceException that has nothing to do with the question being asked.

So every other member that returns an ICommand is answered with a second fake command, and anything else still gets null. I decide that by the return type of the called method instead of by a list of getter names. The test then doesn't need to know what the apportion command is called, and it keeps working when the presenter gains another command. This needs MethodInfo, so System.Reflection is imported, which also lets the fully qualified BindingFlags become short.

The second command records into its own list, and that gives the read-only case one more thing to say. With nulls, a view that prompted and then carried on with the apportioning would at best fail with an obscure null error, and might not fail at all if it guarded its call. With a real fake there, the test states directly that no other command has an Execute after the click. I clear that list just before the click, since a view may legitimately run something while it is being bound or switched, and that is not what this test is about.

The prompts list is treated differently: it isn't cleared, it is asserted to hold no Execute before the click. Binding a presenter and switching to read-only should not prompt by themselves, and the old total of exactly two already implied as much. If a prompt did run during the set-up, the failure now points at the set-up and not at the button.

In the editable case I assert only that the prompt does not run. It is tempting to demand that some other command does, but whether the view hands the click to a command, or first wants a selected charge line, is its own affair and would make the test rest on a guess. The read-only case already shows that each item is wired to something, so a dead button does not slip through the pair of tests.

That case relies on a view that has never been switched being editable. ReadOnlyState.ReadOnly is the only state these lines use, so leaving the state untouched is the simplest way to say not read-only. I still have to check that the view starts out that way, and that a click on it gets by with an empty UnityContainer and no data behind it. If it starts read-only, the new case fails loudly with a prompt, which is the right side to err on.

The reflection lookup deserves better as well. At present a renamed field makes GetField return null, and the test dies on a null reference, as its own comment admits. Since both theories need the lookup, it goes into one helper that checks the field first and fails with a message naming the missing one. For a row such as btnApportionCost after a rename, the present lines give a bare NullReferenceException, while the new ones say that JobCostingEditorView has no such non-public field.

The introductory comment describes a second test that clicks both items on a read-only view, which stops being accurate, so it has to describe the two states, the click per case and the separate recording of the prompt. The comments on the set-up, the switch and the final count are reworded for the same reason. The changes concern test code only, and the existing test keeps its name, so anyone filtering on that name still finds it, now with two cases under it.

@@ -4,12 +4,14 @@
  * argument. The first test fakes every unregistered interface that the module, its controller, the
  * invoice number search provider and the control presenter take in their constructors, then
  * initialises the module. It then reads the recorded registrations and resolves the control
- * presenter. The second test binds a real editor view to a faked presenter, switches the view to
- * read-only and clicks both Apportion Cost items.
+ * presenter. The Apportion Cost tests bind a real editor view to a faked presenter and click one
+ * of the two Apportion Cost items per case, on a read-only view and on a view that was never
+ * switched to read-only. They record the read-only prompt apart from the other commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
 using CYRETIX.Sequoia.Client.Infrastructure.Services;
@@ -98,33 +100,78 @@
 
         // A job costing that is read-only (complete, or held by someone else) answers Apportion Cost, on the bar as in the
         // charge lines' menu, with the read-only prompt, as it does its other buttons
-        [Fact]
-        public void ApportionCostOnAReadOnlyJobCostingShowsTheReadOnlyPrompt()
+        [Theory]
+        [InlineData("btnApportionCost")]
+        [InlineData("contextBtnApportionCost")]
+        public void ApportionCostOnAReadOnlyJobCostingShowsTheReadOnlyPrompt(string item)
         {
-            // Calls on the presenter go to calls, and calls on the prompt command go to prompts.
-            // Counting Execute in prompts therefore counts only prompt runs.
-            var calls = new List<IMethodCallMessage>();
+            // Calls on the prompt command go to prompts, and calls on the presenter's other
+            // commands go to others. Counting Execute in prompts therefore counts only prompt runs.
             var prompts = new List<IMethodCallMessage>();
+            var others = new List<IMethodCallMessage>();
+            var view = CreateEditorView(prompts, others);
+
+            // The view is switched to read-only before the click, since the click is expected to
+            // reach the prompt. Binding and switching must not prompt by themselves.
+            view.ToggleReadOnly(ReadOnlyState.ReadOnly);
+            Assert.DoesNotContain(prompts, x => x.MethodName == "Execute");
+            // Only commands run by the click itself matter below.
+            others.Clear();
+            ClickItem(view, item);
+
+            // The one click ran the prompt exactly once, and ran nothing else.
+            Assert.Single(prompts, x => x.MethodName == "Execute");
+            Assert.DoesNotContain(others, x => x.MethodName == "Execute");
+        }
+
+        // A job costing that is not read-only never answers Apportion Cost with the read-only prompt, on the bar or in the
+        // charge lines' menu
+        [Theory]
+        [InlineData("btnApportionCost")]
+        [InlineData("contextBtnApportionCost")]
+        public void ApportionCostOnAnEditableJobCostingShowsNoReadOnlyPrompt(string item)
+        {
+            // ToggleReadOnly is never called, so the view keeps the state it is constructed with.
+            var prompts = new List<IMethodCallMessage>();
+            var view = CreateEditorView(prompts, new List<IMethodCallMessage>());
+
+            ClickItem(view, item);
+
+            Assert.DoesNotContain(prompts, x => x.MethodName == "Execute");
+        }
+
+        /// <summary>
+        /// Creates a real editor view bound to a faked presenter. Calls on the read-only prompt
+        /// command are added to prompts, calls on any other command of the presenter to others.
+        /// </summary>
+        private static JobCostingEditorView CreateEditorView(List<IMethodCallMessage> prompts, List<IMethodCallMessage> others)
+        {
             var prompt = Fake<ICommand>(prompts);
-            // The presenter answers its PromptReadOnlyCommand getter with the prompt command and
-            // every other member with null.
-            var presenter = Fake<IJobCostingEditorPresenter>(calls, call => call.MethodName == "get_PromptReadOnlyCommand" ? prompt : null);
+            var other = Fake<ICommand>(others);
+            // Members that do not return a command are answered with null.
+            var presenter = Fake<IJobCostingEditorPresenter>(new List<IMethodCallMessage>(), call =>
+            {
+                if (call.MethodName == "get_PromptReadOnlyCommand")
+                {
+                    return prompt;
+                }
+
+                return ((MethodInfo)call.MethodBase).ReturnType == typeof(ICommand) ? other : null;
+            });
             var view = new JobCostingEditorView(new UnityContainer());
             view.SetPresenter(presenter);
+            return view;
+        }
 
-            // The view is switched to read-only before the clicks, since both clicks are expected
-            // to reach the prompt.
-            view.ToggleReadOnly(ReadOnlyState.ReadOnly);
-            // Both bar items are private instance fields read by reflection. If either field is
-            // renamed, GetField returns null and the line after throws.
-            foreach (var button in new[] { "btnApportionCost", "contextBtnApportionCost" })
-            {
-                ((BarItem)typeof(JobCostingEditorView).GetField(button, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(view)).PerformClick();
-            }
-
-            // Two Execute calls means one per click: the bar button and the context menu button
-            // each ran the prompt.
-            Assert.Equal(2, prompts.Count(x => x.MethodName == "Execute"));
+        /// <summary>
+        /// Clicks a bar item of the view. The items are private instance fields, so they are read
+        /// by reflection, and a renamed field fails the test by name.
+        /// </summary>
+        private static void ClickItem(JobCostingEditorView view, string item)
+        {
+            var field = typeof(JobCostingEditorView).GetField(item, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "JobCostingEditorView has no non-public field " + item);
+            ((BarItem)field.GetValue(view)).PerformClick();
         }
     }
 }
